When a check in the shadow-ability tests for the id-21 card fails, the bare assertion does not say which card was wrong, at which step of the scenario, or what state the card under test was in. Several checks are plain true/false tests, and in the test with three healths the first failure hides the other two. Make every failing check in these tests explain itself in the Unity console: what was expected, at what point, and where the tested card stands. The conditions checked, their order, and when a test passes or fails must stay as they are.

Every check in these tests goes straight to SharpUnit with only the values: two numbers for a health comparison, or a single boolean for a membership, stealth or passive check. Whatever SharpUnit prints, it can only build it from those arguments. A boolean that arrives as false carries no trace of having come from AlliesContains, GraveyardContains or CheckHasStealth, so the failure text cannot say so either.

That hurts most in the test that casts the same hero ability twice. It checks that testCard is among the allies, that leech is among the allies, that testCard can no longer use its passives, that it is an ability target, and that it ends in the graveyard. Four of those five are True checks on a bare condition. If one fails, the maintainer must work out which step broke, and a stack trace with line numbers is probably the only help.

The health test has a different gap. It compares card2 with 0, card3 with 2 and testCard with prevHealth, in that order. I expect a failed SharpUnit assertion to throw and end the method, so a wrong card2 means nobody learns whether testCard stayed untouched, which is the point of the test. The health of all three cards at that moment is what tells a broken ability from broken immunity.

The obvious approach is to pass a message as an extra argument to the SharpUnit assertions. These tests only ever use the forms without one, and whether the bundled version offers such an overload would have to be checked. Throwing my own exception is another route, but the runner may treat SharpUnit's own exception differently from others, and I do not want a failed check to turn into some other kind of error.

So I keep the SharpUnit assertion as the thing that fails the test and write the explanation to the Unity console just before it. Debug.LogError is part of UnityEngine and is the natural place for someone running these tests to look. Three small private helpers, ExpectHealth, ExpectTrue and ExpectFalse, each test the condition, log if it is wrong, and then call the same assertion with the same values.

The logging goes through one more method, LogFailure, which adds the state of testCard: current and maximum health, whether it is among the allies, and whether it is in the graveyard. Those facts suit every scenario here, because each test is about what happens to that card. Keeping them in one place also spares each call from repeating them, and they are only gathered when a check has already failed, so a passing run makes no extra queries for them.

Take the health test with card3 left at 4 instead of 2. Under the present lines the assertion receives 2 and 4 and nothing else. Under the new ones the console first says that card3 should have 2 health after the hero's ability, with card2 at 0 and card3 at 4, but it has 4, followed by the health and whereabouts of testCard. The assertion then receives the same 2 and 4 and fails as before.

Take the final graveyard check with testCard surviving the second cast. Today the assertion receives false. With the change the message says that testCard should be in the graveyard after the second cast of the hero's ability, and the added state shows its remaining health and whether it is still among the allies. A card that is alive on the board and a card that is in neither place point to quite different faults, and that difference becomes readable without a debugger.

For the attack check the expected value is computed as testCard.maxHealth minus redItem.attack, so a wrong number could come from either side of the subtraction. I put the item's attack into the context text, and the maximum health comes from the shared state. If the maximum were 5 and the attack 3, the expected value would be 2, and a card at 5 would be reported with all the inputs needed to see that no damage landed.

Order matters in a few spots. The context string in the health test has to be built after the cast and before the first comparison, so that it holds the resulting values. ExpectHealth reads curHealth once into a local, so the number in the message is the one handed to the assertion. The existing comments about the untouched card, the lost passives and stealth remain true and stay beside their checks.

I leave the scenarios alone. It is tempting to add more checks, such as confirming that passives are active before leech acts, but that would be a new expectation about the game rules, not a clearer failure. The helpers are private and carry no SharpUnit.Test attribute, so the runner should not take them for tests, and nothing outside the class can come to depend on them.

These are tests themselves, so there is no separate test to write for the messages. What I should confirm by hand is that a passing run logs nothing from these helpers, and that temporarily altering one expected health and one boolean gives a console error naming the card and the step while the test still fails. The values reaching AreEqual, True and False are the same as today, so no result should change.

@@ -38,10 +38,13 @@
 		GameModel.SetHero(heroCard);
 		heroCard.shadowEnergy = 5;
 		GameModel.Cast(heroCard);
-		SharpUnit.Assert.AreEqual(0, card2.curHealth);
-		SharpUnit.Assert.AreEqual(2, card3.curHealth);
+		// Every message carries the other healths too, as the first failed check ends the test.
+		string context = "after the hero's ability, with card2 at " + card2.curHealth
+			+ " and card3 at " + card3.curHealth;
+		ExpectHealth(0, card2, "card2", context);
+		ExpectHealth(2, card3, "card3", context);
 		// Only this card is untouched, while the two other side-0 allies take the hero's effect.
-		SharpUnit.Assert.AreEqual(prevHealth, testCard.curHealth);
+		ExpectHealth(prevHealth, testCard, "testCard", context);
 	}
 
 	[SharpUnit.Test]
@@ -60,7 +63,8 @@
 		testCard.Update(10);
 		// Update on both cards lets the attack resolve before health is read.
 		heroCard.Update(10);
-		SharpUnit.Assert.AreEqual(testCard.maxHealth - redItem.attack, testCard.curHealth);
+		ExpectHealth(testCard.maxHealth - redItem.attack, testCard, "testCard",
+			"after the hero's attack with an item of " + redItem.attack + " attack");
 	}
 
 	[SharpUnit.Test]
@@ -76,25 +80,30 @@
 		testCard.Update(5);
 
 		// The first hero ability leaves it among the allies.
-		SharpUnit.Assert.True(GameModel.AlliesContains(testCard));
+		ExpectTrue(GameModel.AlliesContains(testCard),
+			"testCard should still be among the allies after the first cast of the hero's ability.");
 
 		QuasaRelCard leech = new QuasaRelCard(6, CardSet.Prophecies, 1);// Take control
 		leech.SetTarget(testCard);
 		leech.OnCast();
 
-		SharpUnit.Assert.True(GameModel.AlliesContains(leech));
+		ExpectTrue(GameModel.AlliesContains(leech),
+			"leech should be among the allies after its OnCast.");
 
 		// After leech's effect, CheckCanUsePassiveAbilities is false for it, so the same hero
 		// ability can now target it and send it to the graveyard.
-		SharpUnit.Assert.False(GameModel.CheckCanUsePassiveAbilities(testCard));
+		ExpectFalse(GameModel.CheckCanUsePassiveAbilities(testCard),
+			"testCard should not be able to use its passive abilities after leech's effect.");
 
 		// Leech Mind
 		GameModel.Cast(heroCard);
-		SharpUnit.Assert.True(heroCard.GetAbilityTargets().Contains(testCard));
+		ExpectTrue(heroCard.GetAbilityTargets().Contains(testCard),
+			"testCard should be a target of the hero's ability once its passives are lost.");
 		GameModel.SetTarget(testCard, false);
 		testCard.Update(5);
 
-		SharpUnit.Assert.True(GameModel.GraveyardContains(testCard));
+		ExpectTrue(GameModel.GraveyardContains(testCard),
+			"testCard should be in the graveyard after the second cast of the hero's ability.");
 	}
 
 	[SharpUnit.Test]
@@ -108,10 +117,48 @@
 
 		GameModel.Cast(StedKK);// Use Moonstalker on card2
 
-		SharpUnit.Assert.True(GameModel.CheckHasStealth(card2));
+		ExpectTrue(GameModel.CheckHasStealth(card2),
+			"card2 should have stealth after the hero's ability.");
 
 		// Stealth is granted to card2 but not to this card.
-		SharpUnit.Assert.False(GameModel.CheckHasStealth(testCard));
+		ExpectFalse(GameModel.CheckHasStealth(testCard),
+			"testCard should not have stealth after the hero's ability.");
+	}
+
+	/////////////
+	// HELPERS //
+	/////////////
+
+	// Each Expect helper logs what went wrong, then leaves it to SharpUnit to fail the test.
+	private void ExpectHealth(int expected, QuasaRelCard card, string cardName, string context) {
+		int actual = card.curHealth;
+		if (actual != expected) {
+			LogFailure(cardName + " should have " + expected + " health " + context
+				+ ", but it has " + actual + ".");
+		}
+		SharpUnit.Assert.AreEqual(expected, actual);
+	}
+
+	private void ExpectTrue(bool condition, string message) {
+		if (!condition) {
+			LogFailure(message);
+		}
+		SharpUnit.Assert.True(condition);
+	}
+
+	private void ExpectFalse(bool condition, string message) {
+		if (condition) {
+			LogFailure(message);
+		}
+		SharpUnit.Assert.False(condition);
+	}
+
+	// Adds the state of the tested card, which every scenario here is about.
+	private void LogFailure(string message) {
+		Debug.LogError("ex021_Test: " + message
+			+ " testCard health: " + testCard.curHealth + "/" + testCard.maxHealth
+			+ ", among the allies: " + GameModel.AlliesContains(testCard)
+			+ ", in the graveyard: " + GameModel.GraveyardContains(testCard));
 	}
 
 
